The chat window drops document and canvas notifications that arrive before its page has loaded. Opening the window triggers a navigation, and the page takes a moment to define its notification handlers. A document switch or canvas change during that time is sent to the page, but the page is not listening yet, so it is lost. The page can then start out showing the wrong document or a stale object count until something else changes. A page reload has the same gap.

The window should hold the newest pending notification of each kind while the page is loading and deliver it once loading finishes. If a document switch happens, any earlier canvas change belongs to the old document and should be dropped.

Today both notifier handlers, OnCanvasMutated and OnDocumentChanged, build a JSON object and wrap it in a script of the form `window.__onRavenX && window.__onRavenX({...})`. They then queue that script onto the UI thread with Application.Instance.AsyncInvoke, and the callback runs `_facade?.ExecuteScriptAsync(script)` unconditionally. The `&&` guard keeps the call from throwing when the page has not defined its handler. The existing comment says this covers the loading period. But that guard does not defer anything. It simply drops the notification.

The constructor subscribes to the notifier right after `_controller.NavigateToBase()`. Notifications can therefore start arriving while the first navigation is still in progress, which is exactly when the handler is undefined. The gap comes from the ordering and is not rare. Rhino raises document events on file open or new-document commands, and canvas events on many edits, and any of these can land in the first second of the window's life.

To fix this, the window has to know whether the page is ready, and it must not run scripts it knows will be ignored. Eto.Forms.WebView already provides the signals. DocumentLoading fires when a navigation starts and DocumentLoaded fires when it finishes. Both are on the WebView the form already creates and keeps in `_webView`, so nothing outside Eto is needed. A private `_pageReady` flag starts false. A main-frame DocumentLoading that is not cancelled sets it to false, and DocumentLoaded sets it to true.

While the flag is false, a notification is held instead of run. I keep at most one held script per kind: `_pendingDocumentChangedScript` and `_pendingCanvasMutatedScript`. A queue would replay every intermediate event. The page only needs the current state, though. Replaying five object counts in a row would mean five redundant updates, and the last one is all that matters. A held document change also clears a held canvas mutation. That mutation's documentId points at the document being left, and replaying it after the switch would describe a canvas the user is no longer looking at.

The decision between run and hold must happen on the UI thread, not on the thread that raised the notifier event. The existing comment says the JSON is built on whichever thread raises the event. If the flag were checked there, a notification could see "not ready" and then store its script just after DocumentLoaded had already flushed. That script would sit there until the next load. Doing the check inside the AsyncInvoke callback avoids this. The load events are almost certainly raised on the UI thread as well. The flag and the two pending fields are then only ever touched on one thread, so no lock is needed.

Both handlers had identical AsyncInvoke blocks that differed only in the error text. I move that block into one private helper. The helper takes a short description, the script and whether it is a document change. The two handlers each shrink to a single call. The error text keeps its current wording: the helper formats "Error executing {description} script", and the callers pass "canvas mutation" and "document change". The error log output therefore stays as it is.

On DocumentLoaded the handler sets the flag, takes both held scripts, clears the fields and runs what it took. The document change runs first, so the page switches documents before it sees a canvas update for the new one. Both calls go through `_facade?.` like the existing code, so a load event that fires during teardown does nothing. The `&&` guard stays in the scripts. If the page defines its handlers later than load time, for example after an async fetch, the behaviour is the same as today. The change only removes losses that the window itself can see coming.

Where the load handlers are attached matters. They must be attached before `NavigateToBase()`, or the first load could complete unseen and the flag would never turn true. I also attach them after the WebViewController is constructed. The controller and facade probably hook the WebView's navigation events themselves. If the controller cancels a navigation, for example to open an external link elsewhere, my handler should run afterwards and see `e.Cancel` set. A cancelled navigation never produces DocumentLoaded, so marking the page not ready for it would hold notifications forever. This ordering assumption still has to be checked against the controller. If the controller cancels in a later handler, the worst case is that held notifications wait for the next completed load.

I only react to main-frame loading through `IsMainFrame`. An iframe inside the chat page, such as an embedded preview, should not make the whole page count as not ready. DocumentLoaded has no main-frame distinction, so any completed load sets the flag to true. That errs towards delivering, which matches today's behaviour.

Teardown needs matching work. Dispose now detaches the two load handlers before releasing the WebView and clears the held scripts along with the other fields. The constructor's failure path already cleans up inline because the caller never receives the form, so it detaches them too. I put the detaching in a small private method. Removing a handler that was never attached is a no-op in C#, so the failure path can call it whatever stage setup reached. The method checks `_webView` for null first, which covers a failure before the WebView exists.

Here is an example. The user opens the window and, while the page is still loading, switches to a document named "Bracket.3dm". Under the present lines, AsyncInvoke runs the document_changed script, `window.__onRavenDocumentChanged` is undefined, and the notification is gone. The page starts out on whatever document it read at startup. Under the new lines, the callback sees `_pageReady` false and stores the script. When DocumentLoaded fires, the script runs with the handler defined and the page learns about "Bracket.3dm".

A second example is two canvas mutations during loading, with objectCount 3 and then 5. Today both are dropped. Afterwards only the second is held, and the page receives one canvas_mutated with objectCount 5. If a document change follows those mutations before the load finishes, only the document change is delivered.

Once the page is loaded, nothing changes. Notifications run immediately through the same facade call with the same script text. The JSON keys, the handler names on window and the order of work within each handler stay exactly as they are, so the page sees the same protocol. A test should pin down four things. A notification raised before DocumentLoaded is delivered once after it. Only the latest of each kind survives. A document change discards a held canvas mutation. A cancelled main-frame navigation does not stop later notifications from running immediately. A reload should hold and replay in the same way, and after Dispose no load event should reach the handlers.

@@ -36,6 +36,20 @@
         /// neither attach handlers twice nor detach handlers that were never attached.
         /// </summary>
         private bool _documentChangeSubscribed = false;
+        /// <summary>
+        /// True once the page has finished loading and can receive notifications. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private bool _pageReady = false;
+        /// <summary>
+        /// Latest document change notification held while the page is loading; replayed on load.
+        /// </summary>
+        private string? _pendingDocumentChangedScript;
+        /// <summary>
+        /// Latest canvas mutation notification held while the page is loading; replayed on load
+        /// after any held document change.
+        /// </summary>
+        private string? _pendingCanvasMutatedScript;
 
         /// <summary>
         /// Creates a new Raven Chat popup window.
@@ -86,6 +100,12 @@
                 // takes both.
                 _controller = new WebViewController(_facade, _api, baseUrl);
 
+                // Track when the page can receive notifications. Attached after the controller so
+                // its own loading handlers run first, and before navigating so the first load is
+                // seen.
+                _webView.DocumentLoading += OnWebViewDocumentLoading;
+                _webView.DocumentLoaded += OnWebViewDocumentLoaded;
+
                 // Navigate to base URL
                 Log.Debug("[WebViewPopup] Navigating to base URL");
                 _controller.NavigateToBase();
@@ -112,6 +132,7 @@
                     // runs here inline. Unsubscribing does nothing if setup failed before the
                     // subscription flag was set.
                     UnsubscribeFromDocumentChanges();
+                    DetachPageLoadHandlers();
                     _facade?.Detach();
                     _webView?.Dispose();
                 }
@@ -178,25 +199,14 @@
                     objectCount = e.ObjectCount
                 };
                 var notificationJson = JsonConvert.SerializeObject(notification);
-                // The && guard turns the call into a no-op while the page has not yet defined its
-                // handler, for example during loading; the JSON is inlined as an object literal.
+                // Notifications raised while the page is loading are held and replayed once it has
+                // loaded; the && guard still turns the call into a no-op if the page never defines
+                // its handler. The JSON is inlined as an object literal.
                 var script = $@"window.__onRavenCanvasMutated && window.__onRavenCanvasMutated({notificationJson});";
 
                 Log.Debug($"[WebViewPopup] Pushing canvas mutation notification to JS: {e.Reason} ({e.ObjectCount})");
 
-                // AsyncInvoke queues the work without waiting. Errors inside the callback are
-                // caught there because the outer try has already returned by the time it runs.
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    try
-                    {
-                        _facade?.ExecuteScriptAsync(script);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"[WebViewPopup] Error executing canvas mutation script: {ex.Message}");
-                    }
-                });
+                DeliverNotification("canvas mutation", script, isDocumentChange: false);
             }
             catch (Exception ex)
             {
@@ -227,17 +237,7 @@
 
                 Log.Debug($"[WebViewPopup] Pushing document change notification to JS: {e.NewDocumentName}");
 
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    try
-                    {
-                        _facade?.ExecuteScriptAsync(script);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"[WebViewPopup] Error executing document change script: {ex.Message}");
-                    }
-                });
+                DeliverNotification("document change", script, isDocumentChange: true);
             }
             catch (Exception ex)
             {
@@ -254,6 +254,7 @@
             {
                 HandleWindowClosing("dispose");
                 UnsubscribeFromDocumentChanges();
+                DetachPageLoadHandlers();
                 _facade?.Detach();
                 _webView?.Dispose();
                 // Nulling the fields after Detach and Dispose means late callbacks see null and
@@ -261,6 +262,8 @@
                 _webView = null;
                 _facade = null;
                 _controller = null;
+                _pendingDocumentChangedScript = null;
+                _pendingCanvasMutatedScript = null;
             }
 
             base.Dispose(disposing);
@@ -284,5 +287,101 @@
             }
         }
 
+        /// <summary>
+        /// Queues a notification script onto the UI thread. Until the page has finished loading,
+        /// the script is held instead of run, keeping only the latest one of each kind; a held
+        /// document change also drops a held canvas mutation, which belonged to the document
+        /// being left.
+        /// </summary>
+        private void DeliverNotification(string description, string script, bool isDocumentChange)
+        {
+            // AsyncInvoke queues the work without waiting. Errors inside the callback are caught
+            // there because the caller's try has already returned by the time it runs. The ready
+            // flag and the held scripts are only touched on the UI thread, so no lock is needed.
+            Application.Instance.AsyncInvoke(() =>
+            {
+                try
+                {
+                    if (!_pageReady)
+                    {
+                        if (isDocumentChange)
+                        {
+                            _pendingDocumentChangedScript = script;
+                            _pendingCanvasMutatedScript = null;
+                        }
+                        else
+                        {
+                            _pendingCanvasMutatedScript = script;
+                        }
+                        Log.Debug($"[WebViewPopup] Page not loaded yet, holding {description} notification");
+                        return;
+                    }
+
+                    _facade?.ExecuteScriptAsync(script);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"[WebViewPopup] Error executing {description} script: {ex.Message}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Marks the page as not ready when a main-frame navigation starts. A cancelled navigation
+        /// never loads, so it leaves the flag alone.
+        /// </summary>
+        private void OnWebViewDocumentLoading(object? sender, WebViewLoadingEventArgs e)
+        {
+            if (e.IsMainFrame && !e.Cancel)
+            {
+                _pageReady = false;
+                Log.Debug("[WebViewPopup] Page loading, holding notifications until it has loaded");
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as ready and replays any held notifications, the document change first so
+        /// a canvas mutation lands on the document it belongs to.
+        /// </summary>
+        private void OnWebViewDocumentLoaded(object? sender, WebViewLoadedEventArgs e)
+        {
+            try
+            {
+                _pageReady = true;
+                var documentScript = _pendingDocumentChangedScript;
+                var canvasScript = _pendingCanvasMutatedScript;
+                _pendingDocumentChangedScript = null;
+                _pendingCanvasMutatedScript = null;
+
+                if (documentScript != null)
+                {
+                    Log.Debug("[WebViewPopup] Replaying held document change notification");
+                    _facade?.ExecuteScriptAsync(documentScript);
+                }
+
+                if (canvasScript != null)
+                {
+                    Log.Debug("[WebViewPopup] Replaying held canvas mutation notification");
+                    _facade?.ExecuteScriptAsync(canvasScript);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[WebViewPopup] Error replaying held notifications: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removing a handler that was never attached is a no-op, so this is safe at any stage of
+        /// setup or teardown.
+        /// </summary>
+        private void DetachPageLoadHandlers()
+        {
+            if (_webView == null) return;
+
+            _webView.DocumentLoading -= OnWebViewDocumentLoading;
+            _webView.DocumentLoaded -= OnWebViewDocumentLoaded;
+        }
+
     }
 }
